Downloads whose names contain spaces or non-ASCII characters come out with wrong names. The download page percent-encodes the name and places it in the quoted `filename` of the content-disposition header. Browsers that follow RFC 6266 keep the escapes as they are, so "a b.txt" is saved as "a%20b.txt" and accented names become strings of escapes.

The download should be saved under its real name in current browsers, with a sensible plain fallback for older ones. Simple ASCII names such as "down.txt" should keep exactly the header they get today.

Right now StreamContent takes the stream's name, or the session value for quick links, and runs it through HttpUtility.UrlPathEncode. It then builds the header as attachment; filename="…" from the result. The comment beside that call gives the example itself: "a b.txt" becomes "a%20b.txt" inside the quoted filename. The output is a URL path escape, but it sits inside an HTTP quoted-string, which has no percent-decoding step. Only some clients guess that a percent sequence there should be decoded. Others save the file with the escapes in its name.

Non-ASCII names suffer more. UrlPathEncode turns each non-ASCII character into percent-encoded UTF-8 bytes, so a name like "Résumé.pdf" reaches the browser as "R%C3%A9sum%C3%A9.pdf" inside the quoted parameter. Whether that gets decoded depends on the browser, not on anything the header declares. The standard way to carry such a name is the extended parameter filename*=UTF-8''…, together with a plain filename as a fallback for clients that do not read filename*.

There is a smaller related gap. The present lines do nothing of their own to stop a double quote or a backslash in the name from ending or bending the quoted string. They rely entirely on a URL path encoder, and that encoder was never meant for header syntax.

I want header building in one dedicated place that understands both parameters. The stream code should only decide which name to use and hand it over. The decisions around it stay as they are: quick links use the session's DownloadOriginalFile, other downloads use stream.Name, and a null or empty result becomes "". So StreamContent keeps its empty-name check, drops the UrlPathEncode call, and asks a new BuildContentDisposition helper for the value it passes to Response.AppendHeader. I rewrite the comment about "a b.txt" becoming "a%20b.txt", because it will no longer be true.

The helper first builds an ASCII fallback. Each character that can stand safely in the quoted string is kept, and every other character becomes an underscore. "Safe" means printable ASCII from space to tilde, minus the double quote, the backslash and the percent sign. I exclude the percent sign on purpose. A browser that percent-decodes the plain parameter would misread a literal "100%.txt". Sending "100_.txt" as the fallback and the real name in filename* avoids that guess.

If the fallback equals the original name, the name is already plain and the header is just attachment; filename="name". Otherwise the header carries both parameters: attachment; filename="fallback"; filename*=UTF-8''encoded. I considered always sending filename*. But keeping the header of plain names to the single quoted parameter means "down.txt" produces exactly the same attachment; filename="down.txt" as now. The download tests fetch such names, so they see the same header. It also keeps the header short in the common case.

The encoded value follows RFC 5987. The name is converted to UTF-8 bytes with Encoding.UTF8. Letters, digits and the punctuation the RFC lists as attr-char (!#$&+-.^_`|~) are kept unescaped. Every other byte becomes a percent sign and two upper-case hex digits. I hold the punctuation set and the hex digits in two private constants so the rules stay readable. StringBuilder and Encoding need a using for System.Text. The System.Web using stays, because HttpContext and HttpUtility's namespace are still used elsewhere.

Characters outside the Basic Multilingual Plane need care in the fallback. In the string they are a high and a low surrogate. Replacing each code unit would turn one emoji into two underscores. So the fallback skips a low surrogate that directly follows a high surrogate, and a pair becomes one underscore. A lone surrogate still becomes an underscore. On the encoding side, Encoding.UTF8 replaces a lone surrogate with the UTF-8 replacement character, which is then percent-encoded like any other byte. The header stays well formed either way.

Some examples. "down.txt" gives attachment; filename="down.txt" both before and after. "a b.txt" gives filename="a%20b.txt" today, and attachment; filename="a b.txt" after, with no extended parameter, because a space is allowed in a quoted string. "Résumé.pdf" today gives the escaped bytes in the plain parameter. After the change it gives attachment; filename="R_sum_.pdf"; filename*=UTF-8''R%C3%A9sum%C3%A9.pdf, so modern browsers save "Résumé.pdf" and old ones save "R_sum_.pdf" instead of a run of escapes. A name containing a double quote keeps it only in the encoded form; the fallback has an underscore there, so the quoted string always closes where it should.

Control characters are also outside the plain range. They become underscores in the fallback and percent escapes in the extended value. Neither parameter can then carry a raw line break or tab into the header value, which is only right for a value that ends up inside a header.

The empty name still gives attachment; filename="" as today. The fallback of an empty string equals the string, so no extended parameter is added. BuildContentDisposition also treats null as empty. StreamContent already never passes null, so this only protects the helper on its own.

The helper's choices do not touch anything else in the page. Content type, flushing, the chunked copy loop, the closing of the stream and the one-shot use of Session["DownloadItem"] are outside the new code. I keep the new methods private and static because they depend only on their argument. No other page needs them, and no name other files use changes.

A test should pin four cases: a plain ASCII name keeps the single quoted parameter exactly; a name with a space is sent unescaped in quotes; a non-ASCII name yields both parameters with underscores in the fallback and upper-case UTF-8 escapes in filename*; and names with a double quote or a percent sign never put those characters into the plain parameter. Quick-link downloads should be checked too, since their name comes from the session value rather than the stream. It passes through the same helper and should follow the same rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BRADETO.Titan.Interop;
 
 using System.Web;
@@ -6,7 +7,8 @@
 using System.Web.Profile;
 
 /// <summary>
-/// Streams a file or folder whose path was stored in session by an earlier page.
+/// Streams a file or folder whose path was stored in session by an earlier page, naming the
+/// download so that browsers save it under its real name.
 /// </summary>
 public class Download : BRADETOPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -24,6 +26,32 @@
         {
             return (ASP.global_asax)Context.ApplicationInstance;
         }
+    }
+
+    // Punctuation that RFC 5987 allows unescaped in an extended parameter value, besides letters
+    // and digits.
+    private const string ExtendedValueSafePunctuation = "!#$&+-.^_`|~";
+
+    // Used to write percent escapes with upper-case hex digits.
+    private const string HexDigits = "0123456789ABCDEF";
+
+    //*****************************************************************
+    // True for characters that can stand unchanged inside the quoted filename parameter and that
+    // every browser reads the same way: printable ASCII other than the quote, the backslash and
+    // the percent sign.
+    private static bool IsPlainFileNameChar(char c)
+    {
+        return c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+    }
+
+    //*****************************************************************
+    // True for characters that RFC 5987 allows in an extended value without percent-encoding.
+    private static bool IsExtendedValueChar(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || ExtendedValueSafePunctuation.IndexOf(c) >= 0;
     }
 
     //*****************************************************************
@@ -102,15 +130,14 @@
                             Response.ContentType = "";
                         }
 
-                        // For example, "a b.txt" becomes "a%20b.txt" inside the quoted filename.
-                        fileName = HttpUtility.UrlPathEncode(fileName);
-
                         if (string.IsNullOrEmpty(fileName))
                         {
                             fileName = "";
                         }
 
-                        string contentDisposition = "attachment; filename=\"" + fileName + "\"";
+                        // A plain ASCII name is written as is; any other name is sent as an ASCII
+                        // fallback plus a UTF-8 extended name, so "a b.txt" stays "a b.txt".
+                        string contentDisposition = BuildContentDisposition(fileName);
                         Response.AppendHeader("content-disposition", contentDisposition);
 
                         try
@@ -180,6 +207,51 @@
     }
 
     //*****************************************************************
+    // Builds the content-disposition value for a download named fileName. "report.txt" gives
+    // attachment; filename="report.txt". A name with characters outside plain ASCII also gets a
+    // filename* parameter holding its percent-encoded UTF-8 form.
+    private static string BuildContentDisposition(string fileName)
+    {
+        if (fileName == null)
+        {
+            fileName = "";
+        }
+
+        string fallbackName = BuildFallbackFileName(fileName);
+        string contentDisposition = "attachment; filename=\"" + fallbackName + "\"";
+
+        // Names that survive the fallback unchanged need nothing more, which keeps the header of
+        // plain names to the single quoted parameter.
+        if (!string.Equals(fallbackName, fileName, StringComparison.Ordinal))
+        {
+            contentDisposition += "; filename*=UTF-8''" + EncodeExtendedFileName(fileName);
+        }
+
+        return contentDisposition;
+    }
+
+    //*****************************************************************
+    // Replaces every character that cannot stand plainly in the quoted filename with an
+    // underscore. A surrogate pair becomes a single underscore.
+    private static string BuildFallbackFileName(string fileName)
+    {
+        StringBuilder builder = new StringBuilder(fileName.Length);
+        for (int i = 0; i < fileName.Length; i++)
+        {
+            char c = fileName[i];
+            if (IsPlainFileNameChar(c))
+            {
+                builder.Append(c);
+            }
+            else if (!(char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(fileName[i - 1])))
+            {
+                builder.Append('_');
+            }
+        }
+        return builder.ToString();
+    }
+
+    //*****************************************************************
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -209,5 +281,27 @@
         }
     }
 
-
+    //*****************************************************************
+    // Percent-encodes the UTF-8 bytes of fileName for the filename* parameter, leaving only the
+    // characters RFC 5987 allows as they are.
+    private static string EncodeExtendedFileName(string fileName)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(fileName);
+        StringBuilder builder = new StringBuilder(bytes.Length * 3);
+        foreach (byte b in bytes)
+        {
+            char c = (char)b;
+            if (b < 0x80 && IsExtendedValueChar(c))
+            {
+                builder.Append(c);
+            }
+            else
+            {
+                builder.Append('%');
+                builder.Append(HexDigits[b >> 4]);
+                builder.Append(HexDigits[b & 0x0F]);
+            }
+        }
+        return builder.ToString();
+    }
 }
